The report decides which block color a question belongs to in two separate places: once for the numbered header cells and once for the bonus row names. Both copy the same four thresholds and the same unusual Block1, Block2, Block4, Block3 order. If a threshold or the order changes in one place only, the header and the bonus rows will disagree. The two should share one definition, with the report looking exactly as it does today.

ExecuteReport colors question numbers by five-question block twice. In the header loop, a nested conditional maps the one-based `num` to Block1Color for 1–5, Block2Color for 6–10, Block4Color for 11–15, Block3Color for 16–20, and "000000" beyond that. For the supervisor methodologies it uses "000000" throughout. Further down, the bonus-group loop maps the zero-based `origNum` with an if/else-if chain: below 5 is Block1, below 10 is Block2, below 15 is Block4, below 20 is Block3. At 20 or more it sets no Foreground at all. The cut points and the swapped Block4/Block3 order are the same in both places. They are only written differently, one with `<=` on a one-based number and one with `<` on a zero-based number. That is exactly the kind of copy that drifts, and a mismatch would show as a bonus row colored differently from the header cells it is meant to match.

I want one small static helper that takes a zero-based index and returns the block color string, or null once the index is 20 or more. The header computes it as `num - 1` and falls back to "000000" with `??`, keeping the `isDopog` branch in front. The bonus loop asks the helper for `origNum` and sets the brush only when the result is not null, so the "keep the default color" behaviour stays. I prefer returning null over returning black. The two callers differ exactly in what happens past the last block, and letting each caller decide keeps both behaviours as they are.

I could go further and fold the `new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + ...))` pattern into the helper too. But the ticket-name TextBlocks and the header use that pattern with different inputs, and it is not the duplication that risks a logic mismatch. So I keep this change to the block mapping. The ticket-name split still lists the four colors in the same order. That is a fixed sequence of parts, not an index lookup, so it stays as it is.

Edge cases follow from the bounds. Header `num` 5 gives index 4, which is Block1, and `num` 6 gives index 5, which is Block2, the same as `num <= 5` and `num <= 10` today. `num` 21 gives index 20, which is null, then "000000", the same as today. For bonus rows, `origNum` 7 is Block2 in both versions, and `origNum` 20 leaves the label uncolored in both. A negative `origNum`, unlikely as it is, passes `origNum < 5` today and also lands in the helper's first branch, so it stays Block1. The helper takes an int. `OriginalNum` is compared against the loop's int `i` and is probably a plain int, which I still have to confirm before building. The bonus comment stays accurate; I only tie it to the shared mapping.

A test should pin the helper at the boundaries 0, 4, 5, 9, 10, 14, 15, 19 and 20, expecting Block1, Block1, Block2, Block2, Block4, Block4, Block3, Block3 and null. It should also check that header number 16 and bonus `origNum` 15 both come out as "D8CB7C".

@@ -52,6 +52,23 @@
 			return Color.FromArgb(values[3], values[2], values[1], values[0]);
 		}
 
+		/// <summary>
+		/// Color of the five-question block that a zero-based question index falls into, in the
+		/// order Block1, Block2, Block4, Block3; null once the index is 20 or more.
+		/// </summary>
+		static string BlockColorByIndex(int index)
+		{
+			if (index < 5)
+				return Block1Color;
+			if (index < 10)
+				return Block2Color;
+			if (index < 15)
+				return Block4Color;
+			if (index < 20)
+				return Block3Color;
+			return null;
+		}
+
 		public Student Student { get; set; }
 		public Exam Exam { get; set; }
 		/// <summary>
@@ -93,9 +110,7 @@
 					// Header numbers are colored in blocks of five: 1-5 Block1, 6-10 Block2, 11-15
 					// Block4, 16-20 Block3, and black past 20. The supervisor methodologies use
 					// black throughout.
-					var color =
-						isDopog ? "000000"
-						: num <= 5 ? Block1Color : num <= 10 ? Block2Color : num <= 15 ? Block4Color : num <= 20 ? Block3Color : "000000";
+					var color = isDopog ? "000000" : BlockColorByIndex(num - 1) ?? "000000";
 					numLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + color));
 				}
 				// Guarantees the header and answer rows and one column per question plus the title
@@ -176,17 +191,12 @@
 					var bonusQuestionName = string.IsNullOrEmpty(bonusQuestion.TicketName) ? Language.Instance.Get("StudentReport.AdditionalBlock", "Дополнительный блок") : bonusQuestion.TicketName;
 					var bonusNameLabel = addStringToGrid(bodyGrid, bodyGrid.RowDefinitions.Count - 1, 0, bonusQuestionName, new Thickness(0.5));
 					var origNum = bonusQuestion.OriginalNum;
-					// OriginalNum is treated as zero-based here: 0-4 gets Block1 to match header
-					// numbers 1-5, and 7 gets Block2. A value of 20 or more keeps the default
-					// color.
-					if (origNum < 5)
-						bonusNameLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + Block1Color));
-					else if (origNum < 10)
-						bonusNameLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + Block2Color));
-					else if (origNum < 15)
-						bonusNameLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + Block4Color));
-					else if (origNum < 20)
-						bonusNameLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + Block3Color));
+					// OriginalNum is treated as zero-based here, using the same block mapping as
+					// the header: 0-4 gets Block1 to match header numbers 1-5, and 7 gets Block2.
+					// A value of 20 or more keeps the default color.
+					var blockColor = BlockColorByIndex(origNum);
+					if (blockColor != null)
+						bonusNameLabel.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + blockColor));
 					// Always writes twenty cells. The answer whose OriginalNum is i goes in column
 					// i+1, and an empty bordered cell fills any gap in the group.
 					for (int i = 0; i < 20; i++)
